The setup panel and the P2 join banner drop device names and the P2 character name straight into rich text. The file itself says this text must stay ASCII because of Valheim font quirks. A name with accents, symbols or other non-ASCII characters can therefore show missing glyphs. A name containing angle brackets can be read as a formatting tag, which can restyle or swallow part of the row, the Detected line or the banner.

Every name that comes from outside this file should appear as plain, readable ASCII. Names with nothing printable should show a placeholder instead of an empty gap.

Right now `Update` builds the rows, the Detected line and the banner by concatenation. Row s wraps `DevicePicker.Picked[s].Name` in a green colour tag. The Detected line joins `Pads.NameAt(i)` for up to eight pads inside a grey colour tag. The banner strings together `DeviceMap.Label(0)`, `CharacterSlot.DisplayName` and `DeviceMap.Label(1)`.

The only literal text this file writes is its own ASCII. The names come from device descriptions and the player's character, and the file never checks them. That clashes with the rule stated above the fields, that text stays ASCII because of Valheim font quirks. The file enforces that rule for its own literals only.

This causes two separate problems. First, non-ASCII characters probably render as missing glyphs in that font. Accented letters in a character name are the most likely case, and symbol marks on device names are another. Second, these strings are rich text, so a `<` in a name starts a tag.

Take a pad named "Gamepad <b>2". Row 1 currently becomes "PLAYER 1     <color=#7CFC7C>Gamepad <b>2</color>". The "<b>" is consumed as a bold tag and the rest of the row renders bold, so the name shows as "Gamepad 2". A name like "<color=#000000>" could hide itself entirely against the panel.

The banner has the same exposure. A character named "Björn" goes into the banner with the "ö" as it is.

I want a single private helper that every external name passes through just before it is concatenated. It should produce plain text that is safe to put between this file's colour tags. The helper does the following:
- It folds accented letters to their base letter by decomposing with `NormalizationForm.FormD`, then dropping everything outside 32..126. The combining marks that the decomposition splits off fall outside that range, so "Björn" becomes "Bjorn" instead of "Bjrn".
- It turns `<` and `>` into `[` and `]`, so the tag parser never sees an opening bracket from a name.
- It maps whitespace and control characters to a single space, collapses runs of spaces, and drops leading and trailing spaces.
- If nothing printable is left, or the name is null or empty, it returns "?".

The "?" fallback matches what the existing comment says `DeviceMap.Label` already returns for a slot with no name. An empty slot and an unreadable name then look the same to the player.

I also considered other ways to neutralise the brackets. One is TMP's `<noparse>` wrapper, but a name could itself contain a closing noparse tag and break out of it. Another is switching rich text off on these texts, but the rows and the Detected line depend on colour tags for green, amber and grey. Replacing the brackets with square ones keeps the output pure ASCII, needs nothing from the parser, and stays readable.

Dropping non-ASCII outright without the fold would be simpler. It would mangle ordinary accented character names, though, and those are exactly the names a player recognises.

`string.Normalize` can throw `ArgumentException` on a string with unpaired surrogates. A malformed device description should not break the whole panel's refresh. So I catch that exception and fall back to the raw string, and the ASCII filter then strips whatever is left.

The file already spells out `System.Collections.Generic.List` in full instead of importing it. I follow that style and write `System.Text.StringBuilder` and `System.Text.NormalizationForm` in full, so no new using lines are needed.

Five call sites change:
- the green name in the row loop;
- each pad name added to the Detected list, where the literal "Keyboard & Mouse" stays as it is;
- `DeviceMap.Label(0)` in the banner;
- `CharacterSlot.DisplayName` in the banner;
- `DeviceMap.Label(1)` in the banner.

I pass the `DeviceMap.Label` results through the helper as well. Those labels are probably built from the same device names, and a "?" passes through unchanged.

Three comments also need updating so they stay true: the class header, the note about text staying ASCII, and the banner comment. They should say that names are cleaned before display. Nothing public changes. `BannerUntil`, `PointerOnToggle`, `PointerFlag` and `Update` keep their signatures, and the callers that set `BannerUntil`, read `PointerOnToggle` and call `Update` behave as before.

Edge cases:
- A name made only of symbols, such as a trademark sign alone, becomes "?".
- A name with a tab or non-breaking space in the middle gets a single ordinary space.
- A name that is already plain ASCII without brackets, control characters or extra spaces comes back identical, so the common case is unchanged.
- "Keyboard & Mouse" is a literal and never goes through the helper, and the "&" would have been kept anyway.

After the change, "Gamepad <b>2" shows as "Gamepad [b]2" in normal weight. The banner for a P2 named "Björn" reads "P2: Bjorn  (" followed by the cleaned device label and ")".

A test of the helper should check these cases:
- "Gamepad <b>2" gives "Gamepad [b]2";
- "Björn" gives "Bjorn";
- "  a\t\tb  " gives "a b";
- null, "" and a string of only non-ASCII symbols each give "?";
- a string with a lone surrogate does not throw.

@@ -3,8 +3,9 @@
  * is active, and a top-centre banner shown for a time after P2 joins. Each is created lazily
  * through VUi on first need and afterwards only switched active or inactive, so its objects
  * persist between sessions. Update runs the refresh, rewriting texts from DevicePicker.Picked,
- * Pads, MouseUse, DeviceMap and CharacterSlot. PointerFlag on the mouse-mode button publishes
- * hover state for DevicePicker.
+ * Pads, MouseUse, DeviceMap and CharacterSlot; every name taken from those is cleaned to plain
+ * ASCII before display. PointerFlag on the mouse-mode button publishes hover state for
+ * DevicePicker.
  */
 using BepInEx.Configuration;
 using TMPro;
@@ -16,7 +17,8 @@
 {
     internal static class SetupUi
     {
-        // Setup panel and join banner. Text stays ASCII (Valheim font quirks).
+        // Setup panel and join banner. Text stays ASCII (Valheim font quirks); names that come
+        // from devices or the character pass through Plain before they reach any text.
         private static RectTransform _setup, _banner;
         private static TextMeshProUGUI _row1, _row2, _detected, _bannerText, _toggleText;
         /// <summary>
@@ -36,6 +38,43 @@
             /// cannot keep later mouse clicks from claiming KBM.
             /// </summary>
             private void OnDisable() { PointerOnToggle = false; }
+        }
+
+        /// <summary>
+        /// Turns a device or character name into text that is safe to drop between the colour tags
+        /// used here: accents are folded to their base letters, anything else outside printable
+        /// ASCII is dropped, the angle brackets TMP reads as rich-text tags become square brackets,
+        /// and runs of whitespace collapse to one space. A name left empty becomes "?".
+        /// </summary>
+        private static string Plain(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "?";
+            string folded;
+            // Malformed strings (e.g. unpaired surrogates) cannot be normalised; the ASCII filter
+            // below still strips what is left.
+            try { folded = name.Normalize(System.Text.NormalizationForm.FormD); }
+            catch (System.ArgumentException) { folded = name; }
+            var sb = new System.Text.StringBuilder(folded.Length);
+            bool space = false;
+            foreach (char c in folded)
+            {
+                char o;
+                if (c == '<') o = '[';
+                else if (c == '>') o = ']';
+                else if (c < 32 || char.IsWhiteSpace(c)) o = ' ';
+                else if (c > 126) continue;
+                else o = c;
+                if (o == ' ')
+                {
+                    space = true;
+                    continue;
+                }
+                // Leading and trailing spaces are never written; inner runs become one space.
+                if (space && sb.Length > 0) sb.Append(' ');
+                space = false;
+                sb.Append(o);
+            }
+            return sb.Length > 0 ? sb.ToString() : "?";
         }
 
         private static void BuildSetup()
@@ -99,7 +138,7 @@
                 {
                     string v;
                     if (s < DevicePicker.Picked.Count)
-                        v = "<color=#7CFC7C>" + DevicePicker.Picked[s].Name + "</color>";
+                        v = "<color=#7CFC7C>" + Plain(DevicePicker.Picked[s].Name) + "</color>";
                     else if (s == DevicePicker.Picked.Count)
                         v = "<color=#FFD966>press a key or button ...</color>";
                     else
@@ -108,8 +147,9 @@
                 }
                 var detected = new System.Collections.Generic.List<string>();
                 detected.Add("Keyboard & Mouse");
-                // Keyboard & Mouse is always listed first, then at most the first eight pad names.
-                for (int i = 0; i < System.Math.Min(Pads.Count, 8); i++) detected.Add(Pads.NameAt(i));
+                // Keyboard & Mouse is always listed first, then at most the first eight pad names,
+                // each cleaned so it cannot break the surrounding colour tag.
+                for (int i = 0; i < System.Math.Min(Pads.Count, 8); i++) detected.Add(Plain(Pads.NameAt(i)));
                 _detected.text = "<color=#BBBBBB>Detected: " + string.Join(", ", detected.ToArray()) + "</color>";
                 if (_toggleText != null) _toggleText.text = MouseUse.Label;
             }
@@ -124,9 +164,10 @@
                 if (_banner == null) BuildBanner();
                 if (!_banner.gameObject.activeSelf) _banner.gameObject.SetActive(true);
                 // Shows P1's device label, then P2's character name with P2's device in brackets;
-                // DeviceMap.Label gives ? for a slot with no name.
-                _bannerText.text = "P1: " + DeviceMap.Label(0) + "        P2: "
-                    + CharacterSlot.DisplayName + "  (" + DeviceMap.Label(1) + ")";
+                // DeviceMap.Label gives ? for a slot with no name, and Plain gives ? for a name
+                // with nothing printable, so all three parts are plain ASCII.
+                _bannerText.text = "P1: " + Plain(DeviceMap.Label(0)) + "        P2: "
+                    + Plain(CharacterSlot.DisplayName) + "  (" + Plain(DeviceMap.Label(1)) + ")";
             }
             else if (_banner != null && _banner.gameObject.activeSelf)
                 _banner.gameObject.SetActive(false);
